When a catchment linked to several connection points is split, each new piece is linked to only one of them, and the remaining links are silently lost. Projects that rely on multiple connections must re-enter them by hand after every split. Make it possible to choose that each piece keeps all of the parent catchment's connections. Unless that is chosen, splitting must behave as it does today.

When a new piece is prepared, the code takes the connection rows stored with the construction parameters and narrows them to HeConnectionTableRow. It then calls FirstOrDefault with a predicate comparing CatchmentID with originalCatchmentId. Whatever comes back becomes the single element of a new HEConnectionTableRowCollection. The stored value is already a collection, so the loss happens here: every matching row after the first is ignored, with no sign to the user that a link has gone.

Take a parent A1 with two rows, one to point P1 and one to P2, split into A1_1 and A1_2. Today each piece gets one row, to P1, and P2 no longer appears for either. With the new choice switched on, A1_1 gets rows to P1 and P2, and so does A1_2. With it off, both pieces get only P1, as now. A parent with a single row to P1 gives the same result either way.

I don't want to carry everything over unconditionally. Some projects may treat one connection per catchment as the rule, and extra rows could change how runoff is distributed. So I make it a public boolean property on the splitter, next to ProjectSettings and CatchmentShapeDensifier, which are configured the same way. Its default is false, so code that never sets it keeps the present result. Adding a member to IGeneralProjectSettings would be the other natural home, but that interface is shared, and extending it would force every implementation to follow. A caller that has such a setting can simply pass it on to the property.

For the selection itself, I filter by CatchmentID once and then either keep all matches or take the first one, so both modes share the code that builds the rows. Each new row is built with the same arguments as before: -1, the connection point and dataset name of the source row, the new piece's ID, the source row's Locked flag and true. Order follows the source collection. If nothing matches, newtablerowset must stay null rather than become an empty collection, because later code probably distinguishes the two; that is why the collection is created only when there is at least one row. The method summary speaks of one new row, so it has to be reworded.

Two things still have to be checked. The area creator should write every row of the collection it receives, not just the first, and HEConnectionTableRowCollection should accept several rows that all carry -1. A test should split a parent with two connections under both values of the property, and pin the number of rows per piece, their connection points and the catchment ID on each. It should also cover a parent with one row, and one with no matching rows, where the result remains null in both modes.

@@ -32,6 +32,12 @@
 	{
 		public IGeneralProjectSettings ProjectSettings { get; set; }
 		public HeCatchmentShapeDensifier CatchmentShapeDensifier { get; set; }
+
+		/// <summary>
+		/// If true, each new piece is linked to every connection point of the original catchment.
+		/// If false (the default), only the first connection table row is carried over.
+		/// </summary>
+		public bool CarryOverAllConnectionTableRows { get; set; }
 
 		/// <summary>
 		/// Each step reads what earlier steps stored in the shared context; for example, creation
@@ -306,8 +312,9 @@
 
 		/// <summary>
 		/// For each new piece, clones its parameters so the pieces do not share one dictionary. It
-		/// swaps the copied connection rows for one new row that links the piece to the original
-		/// catchment's connection point, sets the ID, disables the dialog and records the parent
+		/// swaps the copied connection rows for new rows that link the piece to the original
+		/// catchment's first connection point, or to all of them if CarryOverAllConnectionTableRows
+		/// is set. It also sets the ID, disables the dialog and records the parent
 		/// area. The subclass then adjusts attributes before the row is inserted.
 		/// </summary>
 		private void AddNewAreasToDataset(SplitCatchmentContext splitCatchmentContext, AllCatchmentsSplitContexts totalSplitContext)
@@ -332,17 +339,20 @@
 				IFogConnectionTableRowCollection newtablerowset = null;
 				if (parameters.TryGetValue("ConnectionTableParameterKey", out object rowstolocateconnectionpoint) && rowstolocateconnectionpoint is IFogConnectionTableRowCollection)
 				{
-					var matchingrows = ((IFogConnectionTableRowCollection)rowstolocateconnectionpoint).OfType<HeConnectionTableRow>();
-					// Only the first row of the original catchment is carried over.
-					Func<HeConnectionTableRow, bool> predicate = row => row.CatchmentID == originalCatchmentId;
-					var connectionTableRow = matchingrows.FirstOrDefault(predicate);
-					if (connectionTableRow != null)
-					{
-						newtablerowset = new HEConnectionTableRowCollection
+					var matchingrows = ((IFogConnectionTableRowCollection)rowstolocateconnectionpoint).OfType<HeConnectionTableRow>()
+						.Where(row => row.CatchmentID == originalCatchmentId);
+					// Only the first row of the original catchment is carried over unless all are asked for.
+					var rowstocarryover = (CarryOverAllConnectionTableRows ? matchingrows : matchingrows.Take(1)).ToList();
+					// Without a matching row the set stays null instead of becoming an empty collection.
+					if (rowstocarryover.Count > 0)
+					{
+						var carriedoverrows = new HEConnectionTableRowCollection();
+						foreach (var connectionTableRow in rowstocarryover)
 						{
-							new HeConnectionTableRow(-1, connectionTableRow.ConnectionPointID, connectionTableRow.AreaDatasetName,
-								newid, connectionTableRow.Locked, true)
-						};
+							carriedoverrows.Add(new HeConnectionTableRow(-1, connectionTableRow.ConnectionPointID, connectionTableRow.AreaDatasetName,
+								newid, connectionTableRow.Locked, true));
+						}
+						newtablerowset = carriedoverrows;
 					}
 				}
 				parameters[areaType.Element.Fields.IDFieldName] = newid;
